Closing a batch of reference removals when none is open leaves the graph data provider permanently out of step, and channel references queued afterwards may never be released. A surplus close should have no effect, so that later removals and batches keep working normally.

EndRemoveReferences decrements removeRefCounter unconditionally and releases queued ids only when the result is exactly zero. One surplus call therefore takes the counter from 0 to -1, and nothing in the method brings it back. The existing comment admits the consequence: queued ids are then never flushed. For channel references that probably means the channel manager keeps channels alive that no graph uses any more.

Take a lone End followed by a properly paired Begin and End. At present the counter runs 0, -1, 0, -1, so the paired End misses the zero test and anything sitting in removeIds stays there. If the surplus End is ignored, it runs 0, 0, 1, 0, and the paired End reaches zero and releases the queue. A correct nested sequence of Begin, Begin, End, End still runs 1, 2, 1, 0 and releases once, at the outermost End.

I want to stop the counter going negative at the point where it happens. Loosening the flush test to accept values below zero would let that End flush, but the balance would stay wrong: the next Begin would land on 0 and look as if no batch were open. Throwing on a surplus End is the other option, but today the call returns quietly, and a missed pairing in the view should not turn into an exception for the user. Returning early when the counter is zero keeps the call harmless and the state correct.

The guard cannot recognise a surplus End made while an outer batch is still open. That one closes the outer level early, and the real outer End then becomes the ignored one. The ids still get released, only sooner. The comment about pairing has to change, since its warning stops being true, and the field deserves a statement that it never drops below zero. A test should call End first, then run a Begin, RemoveReferences, End sequence, and check that the ids reach the channel manager exactly once, at the last End.

@@ -14,6 +14,8 @@
     internal class HdGraphManDataProvider : IDelayedDataProvider2
     {
         private readonly IViewHost3 host;
+
+        // Number of currently open remove batches. Never drops below zero.
         private int removeRefCounter;
         private readonly List<string> removeIds;
 
@@ -227,11 +229,21 @@
         {
             ++removeRefCounter;
         }
+
+        /// <summary>
+        /// Closes one batch level and releases the queued references with the outermost one.
+        /// Has no effect if no batch is open.
+        /// </summary>
         public void EndRemoveReferences()
         {
-            // Closes one batch level. Begin and End must be paired, because an extra End drives
-            // the counter below zero and queued ids are then never flushed. Only the outermost End
-            // releases the queue, so three Begins need three Ends.
+            if (removeRefCounter == 0)
+            {
+                // An extra End must not unbalance the counter, otherwise the ids queued later
+                // would not be flushed by their own End.
+                return;
+            }
+
+            // Only the outermost End releases the queue, so three Begins need three Ends.
             --removeRefCounter;
 
             if (removeRefCounter == 0 && removeIds.Count > 0)
